When I reject a visit request, nothing in the list shows that the reject was sent. The row keeps working receive and reject buttons until the list is next refreshed, so I can send the same reject again, or pick a girl for a visitor I have just turned away. Rejecting everyone at once has the same problem.

Rows whose reject has been sent should look answered and offer neither button until the next refresh. Reject-all should send nothing once every row is already answered. After a refresh, any visit still listed must be answerable again.

The reject handler of a row does exactly one thing today: it calls SendRelationChildReject with cData.PlayerID. Nothing on the row changes afterwards. The row goes away only when RefreshUI destroys the children of Grid and builds them again, and that has to wait for fresh data. Between the press and that refresh the player sees a row that looks untouched, with both of its buttons live.

This matters most for the receive button. Its handler stores cData in curVisitData and loads UI_GuanJiaGirlList, and that window takes the player id from curVisitData when its confirm box is accepted. So a player can reject a visitor, press receive on the same row, and walk through choosing a girl for a visit that is already refused. What the server makes of an approval after a reject I would still have to check, but the window should not invite it.

Take two visits with PlayerID 11 and 12. Under the present lines, two presses on the reject button of 11 send two rejects for 11, and a press on receive then sets curVisitData to visit 11 and opens the girl list. With the new behaviour the first press sends one reject for 11 and switches off that row's buttons, so neither the second reject nor the receive can happen. Row 12 is untouched and can still be answered either way.

The reject-all button has the same gap in a different shape. It checks only that relationVisits.Count is above zero, and that stays true until the list itself changes. With a single visit of PlayerID 7, rejecting it on its row and then pressing reject-all sends 7 and then 0. Afterwards only the 7 goes out, because no row is left open for the 0 to cover.

One way would be to drop the entry from relationVisits and rebuild at once. I don't want that. The list lives in PropStatic.propGirl, not in this window, and removing a visit before the server has answered would claim an outcome we don't know. If the reject were lost, the request would vanish from view while still pending. Leaving the row in place, visibly answered, says only what is true: the request has been sent.

Another way is a flag tested inside each handler, with the row looking as before. That stops the repeated send but leaves the player pressing a button that silently does nothing. Hiding the buttons and their two labels answers both needs, because an inactive object takes no clicks and the missing controls show why. I also fade the three text labels to half alpha, so the row reads as finished and not as broken.

I avoid a new message such as "rejected" on the row. Texts in this window come from the language table by number, and I have no entry I know to be right for this. Reusing a number whose wording I haven't checked would be worse than no text. Fading and hiding need neither a new table entry nor a new object in the prefab.

To do this later than the moment a row is built, the window has to remember its rows. A small private VisitRow class holds the visit, the labels to fade, the objects to switch off and whether a reject covers it. RefreshUI fills a list of these as it goes. I put RecLab and RejLab in the list of controls next to the two buttons, since I can't assume that the labels sit beneath the buttons in the prefab; switching both off is harmless if they do.

Matching goes by PlayerID and not by the row that was pressed, because the request itself names only the player. If one player ever has two entries in the list, a reject for that id presumably concerns both, so both rows close. Zero closes every row, mirroring what the reject-all button passes. That way the rows always follow the same rule as the message just sent, and one method serves both buttons.

The refresh is what opens things again. Clearing the remembered rows right after DestroyChildren means every new row starts from ItemTmp with its normal look, and no reference to a destroyed row survives. If the server still lists a visit, its buttons come back. I considered carrying the rejected ids across refreshes, but an id whose reject was lost would then stay closed for as long as the window keeps it.

That choice has a small cost. If the player rejects 11 and then 12 quickly, and a refresh arrives that reflects only the first, row 12 is open again for a moment until the next one. A second reject for 12 is then possible, which is no worse than today. I accept that in exchange for letting the server's list decide which visits are open.

If no refresh comes at all, the closed row stays closed. Closing and reopening the window probably recovers from that, as a newly loaded window should ask for the list again. I don't add a timer: it would need a guess at how long an answer may take, and a wrong guess puts us back to offering buttons on a visit already refused.

In reject-all I keep the existing Count test and add the check for an open row next to it. Nothing is sent for an empty list, as now, and nothing is sent when every row is closed. With one row closed and another open it still sends 0, since the player is plainly asking to refuse the rest. I send first and close the rows afterwards, so a send that throws leaves them usable. The one case that differs silently is a filled list for which no rows have been built, where 0 is no longer sent; PropGirl calls RefreshUI right after showing the window, so that shouldn't arise in play.

A test should build the list with ids 11 and 12, press reject on 11 and check that one request goes out, that the row's buttons are inactive and that row 12 keeps its own. Then it should press reject-all twice and expect a single 0. A last step should call RefreshUI with 11 still in the list and expect both of its buttons back at full strength. The public members, curVisitData included, keep their names and types, so the callers compile as they are.

@@ -4,10 +4,13 @@
  * row shows the visitor's nickname, the child's name, its attribute and a bust image picked from
  * the child table. The receive button stores that row's visit in curVisitData and loads
  * UI_GuanJiaGirlList, where a girl is chosen and the approval is sent. The reject button sends a
- * reject for that visitor, and the OnceReject button sends a reject with 0 as the id.
+ * reject for that visitor, and the OnceReject button sends a reject with 0 as the id. Once a
+ * reject has been sent, the rows it covers are faded and lose both buttons until the next
+ * RefreshUI, which opens every visit that is still listed again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UI_GuanJiaLaiFang : UIWindow
 {
@@ -21,6 +24,30 @@
     private UIGrid Grid;
     private GameObject ItemTmp;
     private UILabel NoTip;
+
+    /// <summary>
+    /// The parts of one row that change once a reject has been sent for its visitor.
+    /// </summary>
+    private class VisitRow
+    {
+        public ChildVisitData Data;
+        // Faded when the row is closed.
+        public UILabel[] Texts;
+        // Switched off when the row is closed.
+        public GameObject[] Controls;
+        public bool Rejected;
+    }
+
+    /// <summary>
+    /// Alpha of the texts in a row whose reject has been sent.
+    /// </summary>
+    private const float RejectedAlpha = 0.5f;
+
+    /// <summary>
+    /// The rows built by the last RefreshUI, in list order.
+    /// </summary>
+    private List<VisitRow> visitRows = new List<VisitRow>();
+
     /// <summary>
     /// Read by UI_GuanJiaGirlList when its confirm box is accepted; it is written only by a row's
     /// receive button.
@@ -91,8 +118,10 @@
             NoTip.gameObject.SetActive(false);
         else
             NoTip.gameObject.SetActive(true);
-        // Clears the rows from any earlier refresh before rebuilding.
+        // Clears the rows from any earlier refresh before rebuilding. The new rows all start open,
+        // so a visit that is still listed after a reject can be answered again.
         NGUITools.DestroyChildren(Grid.gameObject.transform);
+        visitRows.Clear();
         for (int i = 0; i < PropStatic.propGirl.relationVisits.Count; i++)
         {
             ChildVisitData cData = PropStatic.propGirl.relationVisits[i];
@@ -141,7 +170,17 @@
                     UserPic.StartCorTexture(child.ChildBust);
             }
 
-            AddMouseClickEvent(FindChild("RecBtn", go), (object o, EventArgs e) =>
+            GameObject RecBtn = FindChild("RecBtn", go);
+            GameObject RejBtn = FindChild("RejBtn", go);
+
+            // Remembered so that the row can be closed when a reject is sent for it.
+            VisitRow row = new VisitRow();
+            row.Data = cData;
+            row.Texts = new UILabel[] { QinJiaName, ZiSiName, AttrVal };
+            row.Controls = new GameObject[] { RecBtn, RejBtn, RecLab.gameObject, RejLab.gameObject };
+            visitRows.Add(row);
+
+            AddMouseClickEvent(RecBtn, (object o, EventArgs e) =>
             {
                 // Must be stored before the girl list opens, because that list's confirm handler
                 // reads curVisitData.
@@ -149,10 +188,11 @@
                 UI_GuanJiaGirlList.LoadSelf().HideWindow();
             });
 
-            AddMouseClickEvent(FindChild("RejBtn", go), (object o, EventArgs e) =>
+            AddMouseClickEvent(RejBtn, (object o, EventArgs e) =>
             {
                 // Rejects only this row's visitor, by its PlayerID.
                 AG_TcpManager.Singleton.SendRelationChildReject(cData.PlayerID);
+                CloseRejectedRows(cData.PlayerID);
             });
         }
         Grid.Reposition();
@@ -167,12 +207,48 @@
         AddChildMouseClickEvent("OnceReject", OnOnceReject);
     }
 
+    /// <summary>
+    /// Closes the rows covered by a reject that has just been sent. As in the request itself, 0
+    /// stands for every visitor.
+    /// </summary>
+    private void CloseRejectedRows(uint playerID)
+    {
+        for (int i = 0; i < visitRows.Count; i++)
+        {
+            VisitRow row = visitRows[i];
+            if (playerID != 0 && row.Data.PlayerID != playerID)
+                continue;
+
+            row.Rejected = true;
+            foreach (UILabel text in row.Texts)
+                text.alpha = RejectedAlpha;
+            foreach (GameObject control in row.Controls)
+                control.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True while at least one row has had no reject sent for it since the last refresh.
+    /// </summary>
+    private bool HasOpenRow()
+    {
+        for (int i = 0; i < visitRows.Count; i++)
+        {
+            if (!visitRows[i].Rejected)
+                return true;
+        }
+        return false;
+    }
+
     public void OnOnceReject(object sender, EventArgs e)
     {
-        // No request is sent when the list is empty; otherwise 0 is passed instead of a visitor's
-        // id.
-        if (PropStatic.propGirl.relationVisits.Count > 0)
+        // No request is sent when the list is empty or when every row already has its reject sent;
+        // otherwise 0 is passed instead of a visitor's id.
+        if (PropStatic.propGirl.relationVisits.Count > 0 && HasOpenRow())
+        {
             AG_TcpManager.Singleton.SendRelationChildReject(0);
+            CloseRejectedRows(0);
+        }
     }
 
     public void OnCloseBtn(object sender, EventArgs e)
